COM methods that hand results back through their arguments cannot be used properly from the wrappers: only the return value reaches the caller, and anything the archive writes to an argument is lost. Wrapper code should be able to receive those values, while existing calls keep working unchanged.

Every late-bound call ends in Call, which uses the five-argument InvokeMember. That overload carries no ParameterModifier, and for an automation object the modifiers are the only way to tell the runtime which arguments go by reference. Without them each argument is marshalled by value. Invoke passes its array straight through, so the caller gets the return value and finds the array just as it was. Take a method called with "a;b" and 0 that writes a count of 2 to its second argument: today the second element is still 0 afterwards. With position 1 marked as by reference, that element holds 2 after the call.

I add InvokeByRef beside Invoke. It takes the argument array explicitly, followed by the zero-based positions to pass by reference. The array cannot be a params list here, because the caller has to keep hold of it to read the results. Marking every argument in Invoke as by reference would be shorter, but it would change how existing calls are marshalled, such as the ImportEx call whose result is cast to int, and a server may reject by-reference values where it expects plain ones. Naming the positions leaves that choice with the wrapper that knows the signature.

Call gains an optional modifiers parameter that defaults to null and moves to the longer InvokeMember overload. With null for modifiers, culture and named parameters, that overload does what the short one does, so the existing paths keep their behaviour. The by-reference path also keeps the native object guard and the unwrapping of TargetInvocationException. A position outside the array fails in the ParameterModifier indexer before anything is called. An empty array is refused by the ParameterModifier constructor, which is fair because there is nothing to pass by reference.

A test should pin down that a marked element is replaced and an unmarked one is not, and that the return value still arrives. It needs a real COM object: reflection on a managed object probably copies ref arguments back even without modifiers, so such a test would prove little. The starting value probably also decides the variant type the server sees, so callers should seed an output slot with a value of the expected type; that still has to be checked against the real interface.

@@ -80,6 +80,20 @@
             return Call(name, BindingFlags.InvokeMethod, args);
         }
 
+        /// <summary>
+        /// Calls a method, passing the arguments at the zero-based <paramref name="refPositions"/> by
+        /// reference; the values handed back replace them in <paramref name="args"/>.
+        /// </summary>
+        public object InvokeByRef(string name, object[] args, params int[] refPositions)
+        {
+            var modifier = new ParameterModifier(args.Length);
+            foreach (int position in refPositions)
+            {
+                modifier[position] = true;
+            }
+            return Call(name, BindingFlags.InvokeMethod, args, new[] { modifier });
+        }
+
         public object this[string name]
         {
             get { return Call(name, BindingFlags.GetProperty, null); }
@@ -113,7 +127,7 @@
             return supplier != null ? supplier.NativeObject : value;
         }
 
-        private object Call(string name, BindingFlags flags, object[] args)
+        private object Call(string name, BindingFlags flags, object[] args, ParameterModifier[] modifiers = null)
         {
             object target = GuardNativeObject();
             if (target == null)
@@ -122,7 +136,7 @@
             }
             try
             {
-                return target.GetType().InvokeMember(name, flags | Binding, null, target, args);
+                return target.GetType().InvokeMember(name, flags | Binding, null, target, args, modifiers, null, null);
             }
             catch (TargetInvocationException ex) when (ex.InnerException != null)
             {
